An installed update can be reverted only by hand today. Every install records the folder it replaced in previous.txt, but nothing makes that folder active again. Users need a safe rollback. The recorded earlier version should become the active one, and the version it replaces should become the new fallback. The rollback must refuse any folder whose installed files are missing or altered, and then restart the program the way Restart does. Uninstalling a folder should also stop previous.txt from naming it, so that a rollback never points at removed files.

Install already keeps the bookkeeping a rollback needs. When current.txt names a different folder that exists and passes validation, Install copies that path into previous.txt, then writes the new folder into current.txt. Previous reads previous.txt back, validates the folder it names and returns it. It returns null when the file is absent. Nothing else uses that record. Restart starts whatever folder it is handed, and Cleanup removes one. No operation swaps the two records, so previous.txt is only information. Rolling back today means editing current.txt by hand and starting the old executable yourself.

I want a rollback that works on the install root and needs no folder from the caller. It takes the folder from previous.txt and makes it current. It then records the folder it displaced as the new previous one, so that a second rollback goes back to where the first started. Take root C:\…\Programs\Norvetra with current.txt naming …\v1.2.0 and previous.txt naming …\v1.1.0. Today Previous returns …\v1.1.0 and both files stay as they are. After the change, a rollback returns …\v1.1.0, current.txt names v1.1.0 and previous.txt names v1.2.0. A second call swaps them back.

Previous alone is not a strong enough check. ValidateFolder proves that the folder lies under root, has no reparse points and carries a sane manifest. It does not prove that the executable is still the one that was installed. RemoveOwnedFiles compares hashes, but it deletes the files that match, which is the opposite of what a rollback wants. So I add a read-only check that validates the folder and returns every manifest entry that is missing or whose Hash differs. An empty list means the folder holds exactly what Install wrote. It is public, like RemoveOwnedFiles, so a settings page could show what is damaged. The rollback refuses to switch when the list is not empty.

The rollback also needs one case that Install never meets. Install keeps the old previous.txt when current.txt names a folder that no longer exists. For a rollback that would be wrong, because previous.txt would still name the folder that has just become current. So when the displaced folder is missing, or current.txt is missing or empty, the rollback deletes previous.txt instead of rewriting it. When the displaced folder exists, I validate it before anything is written and throw if it fails, as Install does. Install also throws at that point. A rollback that quietly drops a broken current folder could hide a problem the user should see.

If previous.txt already names the folder in current.txt, there is nothing to swap, and the rollback returns that folder unchanged. This can happen through hand edits, through a rollback interrupted between its two writes, or when Install keeps previous.txt because the folder current.txt named is gone and the new folder is the one previous.txt already names.

Write order matters because the two records are separate files. I write current.txt first and previous.txt second. If the process dies in between, both files name the restored folder. That is harmless: a later rollback hits the equal-names case and returns without doing anything. The other order could leave current.txt naming the old version and previous.txt naming it too, which gives the same harmless state. But writing current first means the version actually switches as early as possible. Every check happens before the first write, so each refusal leaves both records untouched.

The helper-process side follows Restart and Cleanup. The program probably launches a helper, hands over its own pid and exits, and the helper waits in WaitForParent for up to 30 seconds. I add an entry point that waits for the parent, rolls back under DefaultRoot and starts Norvetra.exe from the restored folder. It returns integer codes in the same spirit as the others. 0 means the program started and 2 means the parent is still running. 4 means there is no previous version and 3 means the previous version's files are missing or altered. 1 means any other exception. It checks for no previous version and for damaged files before calling the rollback, so that those two outcomes get their own codes instead of becoming 1. Codes 2, 3 and 4 return before anything is written. Code 1 can follow a successful switch if Process.Start itself fails, and the doc comment promises unchanged records only for codes 2, 3 and 4 rather than promising more.

For code 1 the user needs a reason, as Cleanup provides one in uninstall-result.txt. Cleanup builds the LocalApplicationData\Norvetra path inline, creates the directory and writes the file. I move that into a small private helper that takes the file name and message. Cleanup calls it with the same name and the same text, so uninstall-result.txt keeps its exact content. The rollback writes rollback-result.txt with its own prefix. I avoid a message claiming the current version was kept, because the failure can come after the switch.

Cleanup also needs a small change for the records to stay honest. It already deletes current.txt when current.txt names the removed folder, but it leaves previous.txt alone. Suppose previous.txt names …\v1.1.0 and Cleanup removes that folder completely. Today Previous then calls ValidateFolder. CheckNoReparse skips the missing folder, but new FileInfo(file).Length on the missing manifest throws, so every later rollback attempt fails with code 1 and an obscure message. With the change, Cleanup deletes previous.txt in that case, Previous returns null, and the rollback reports code 4. I delete it even when Cleanup returns 3 because of kept files. That folder has lost its matching files, so it is no longer a valid rollback target. The hash check would reject it anyway.

The comparison in Cleanup mirrors the one for current.txt: trimmed file text against folder, OrdinalIgnoreCase. It has the same limitation. A caller passing a path spelled differently from the recorded one will not match. I keep that symmetric rather than normalising only one of the two checks.

I considered reusing Restart for the start step. But Restart validates the folder it is given and waits for the parent itself, so calling it after the rollback would wait twice. It also could not tell the caller why nothing happened. I also considered making Install's record-keeping block a shared helper. Its semantics differ on purpose, since it keeps the earlier previous.txt when the old folder is gone, and merging the two would risk changing Install.

The header comment and the DefaultRoot summary list the operations that work against the root. I update both to mention the rollback and its helper entry point. The comment in Install about reinstalling keeping the earlier rollback target stays true.

Nothing existing changes shape. Hash, Install, ValidateFolder, RemoveOwnedFiles and Previous keep their signatures and results. The existing test that installs into a temporary root and removes owned files is unaffected. Cleanup returns the same codes and writes the same uninstall text.

A test should install two builds into a temporary root and roll back once. It should then assert the returned folder and the contents of current.txt and previous.txt, roll back again and assert that they swapped back. It should change a byte in the previous folder's executable and expect the rollback to throw with both records unchanged. It should delete previous.txt and expect the no-previous exception. Finally, it should run RemoveOwnedFiles and then the Cleanup record logic on the previous folder and check that previous.txt is gone.

@@ -4,8 +4,10 @@
  * stage folder, checks each copy by SHA-256, writes an XML manifest, then renames the stage into
  * place and records the active and prior folders in current.txt and previous.txt. Before removing
  * files or trusting a recorded folder, the code validates it with ValidateFolder, and
- * RemoveOwnedFiles deletes only manifest files whose hash still matches. Restart and Cleanup first
- * wait for a parent process, then report the outcome as an integer code.
+ * RemoveOwnedFiles deletes only manifest files whose hash still matches. Rollback swaps the
+ * folders recorded in current.txt and previous.txt after checking every file of the prior folder
+ * against its manifest hash. Restart, Cleanup and RollbackAndRestart first wait for a parent
+ * process, then report the outcome as an integer code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 namespace Norvetra {
   public static class PackageDeployment {
     /// <summary>
-    /// Per-user install root; Restart, Cleanup and CreateShortcut check folders and shortcut
-    /// targets against it.
+    /// Per-user install root; Restart, Cleanup, RollbackAndRestart and CreateShortcut check folders
+    /// and shortcut targets against it.
     /// </summary>
     public static readonly string DefaultRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Norvetra");
     /// <summary>
@@ -128,6 +130,42 @@
     /// validation.
     /// </summary>
     public static string Previous(string root) { string file = Path.Combine(root, "previous.txt"); if (!File.Exists(file)) return null; string folder = File.ReadAllText(file).Trim(); ValidateFolder(folder, root); return folder; }
+    /// <summary>
+    /// Lists the manifest files of a validated folder that are missing or whose hash no longer
+    /// matches; an empty list means the folder holds exactly what was installed.
+    /// </summary>
+    public static List<string> CheckOwnedFiles(string folder, string root) {
+      InstallManifest manifest = ValidateFolder(folder, root); List<string> damaged = new List<string>();
+      foreach (InstalledFile item in manifest.Files) { string path = Path.Combine(folder, item.Name); if (!File.Exists(path) || Hash(path) != item.Hash) damaged.Add(path); }
+      return damaged;
+    }
+    /// <summary>
+    /// Makes the folder named in previous.txt the active one and records the folder it replaces as
+    /// the new previous one, so a second rollback returns to the version the first one left.
+    /// Returns the folder now active. Throws, without touching either record, when there is no
+    /// previous folder, when it or the active folder fails validation, or when any of its files
+    /// is missing or altered.
+    /// </summary>
+    public static string Rollback(string root) {
+      root = Path.GetFullPath(root); CheckNoReparse(root);
+      string target = Previous(root); if (target == null) throw new IOException("没有可回退的版本。");
+      target = Path.GetFullPath(target);
+      // A manifest alone is not enough here: the folder is about to be run, so every recorded file
+      // must still be present with its installed hash.
+      if (CheckOwnedFiles(target, root).Count > 0) throw new IOException("上一版本文件缺失或已被修改，未回退。");
+      string current = Path.Combine(root, "current.txt"), previous = Path.Combine(root, "previous.txt");
+      string old = File.Exists(current) ? File.ReadAllText(current).Trim() : "";
+      // previous.txt already naming the active folder leaves nothing to swap.
+      if (string.Equals(old, target, StringComparison.OrdinalIgnoreCase)) return target;
+      // The folder being replaced becomes the rollback target only when it exists, and it must be
+      // valid, checked before anything is written, as Install does.
+      bool keepOld = old.Length > 0 && Directory.Exists(old); if (keepOld) ValidateFolder(old, root);
+      // current.txt is written first, so an interruption leaves previous.txt naming the now-active
+      // folder rather than a record pointing at nothing.
+      File.WriteAllText(current, target);
+      if (keepOld) File.WriteAllText(previous, old); else File.Delete(previous);
+      return target;
+    }
     public static string ShortcutTarget(string path) {
       // Creates the shell link COM object that is cast to IShellLinkW and IPersistFile below.
       object obj = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00021401-0000-0000-C000-000000000046")));
@@ -152,6 +190,21 @@
     /// </summary>
     public static int Restart(string folder, int parentPid) {
       try { ValidateFolder(folder, DefaultRoot); if (!WaitForParent(parentPid)) return 2; Process.Start(Path.Combine(folder, "Norvetra.exe")); return 0; } catch { return 1; }
+    }
+    /// <summary>
+    /// Rolls back under DefaultRoot once the parent has exited and starts the restored program.
+    /// Returns 0 when it was started, 2 when the parent is still running, 4 when there is no
+    /// previous version, 3 when the previous version's files are missing or altered, and 1 on any
+    /// other exception, after writing the message to rollback-result.txt. Codes 2, 3 and 4 leave
+    /// current.txt and previous.txt unchanged.
+    /// </summary>
+    public static int RollbackAndRestart(int parentPid) {
+      try {
+        if (!WaitForParent(parentPid)) return 2;
+        string target = Previous(DefaultRoot); if (target == null) return 4;
+        if (CheckOwnedFiles(target, DefaultRoot).Count > 0) return 3;
+        target = Rollback(DefaultRoot); Process.Start(Path.Combine(target, "Norvetra.exe")); return 0;
+      } catch (Exception ex) { WriteResult("rollback-result.txt", "版本回退未完成：" + ex.Message); return 1; }
     }
     /// <summary>
     /// Returns 0 when all owned files are removed, 3 when modified files are kept, 2 when the
@@ -166,9 +219,17 @@
         if (File.Exists(shortcut) && string.Equals(ShortcutTarget(shortcut), Path.Combine(folder, "Norvetra.exe"), StringComparison.OrdinalIgnoreCase)) File.Delete(shortcut);
         // current.txt is deleted only when it still names the removed folder.
         string current = Path.Combine(DefaultRoot, "current.txt"); if (File.Exists(current) && string.Equals(File.ReadAllText(current).Trim(), folder, StringComparison.OrdinalIgnoreCase)) File.Delete(current);
+        // previous.txt is deleted when it names the removed folder, even if modified files were
+        // kept, so a later rollback never points at an incomplete install.
+        string previous = Path.Combine(DefaultRoot, "previous.txt"); if (File.Exists(previous) && string.Equals(File.ReadAllText(previous).Trim(), folder, StringComparison.OrdinalIgnoreCase)) File.Delete(previous);
         return kept.Count == 0 ? 0 : 3;
-      } catch (Exception ex) { Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Norvetra")); File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Norvetra", "uninstall-result.txt"), "程序清理未完成，资料与配置保留：" + ex.Message); return 1; }
-    }
+      } catch (Exception ex) { WriteResult("uninstall-result.txt", "程序清理未完成，资料与配置保留：" + ex.Message); return 1; }
+    }
+    /// <summary>
+    /// Writes a helper's failure message into the per-user Norvetra folder under
+    /// LocalApplicationData, creating the folder first, so the message outlives the helper process.
+    /// </summary>
+    static void WriteResult(string name, string message) { string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Norvetra"); Directory.CreateDirectory(folder); File.WriteAllText(Path.Combine(folder, name), message); }
   }
   /// <summary>
   /// Plain data holder; Priority and Urgency start at -1, PriorityManual at true and PrimaryAction
